A time series' metadata carries Expiry and Maturity as plain dates, with nothing to say when either is missing. An instrument with neither date shows 1 January of year 1 for both, so a direct comparison makes it look long dead. Every consumer has to know this and work out alone which date applies. The metadata should say whether each date is set, on what day the series ends (the earlier of the dates that are set, or none), and whether it is still live on a given day, the end day included. Existing values and equality must stay as they are.

Expiry and Maturity are both plain DateTime properties. A DateTime cannot be null, so a series with no such date still has to return something, and the natural something is the default value, DateTime.MinValue. Neither property carries any comment today, so a reader of the type gets no hint that this value means "no date" and not a real day in year 1.

That matters because the obvious use of these dates is a comparison. Take a cash equity where both dates are unset and a caller who asks whether 17 March 2014 is on or before Expiry. The property yields 0001-01-01, the comparison is false, and the equity is treated as expired. The opposite mistake is just as easy: a caller who knows about the gap in Expiry may test only that one and forget that Maturity behaves the same way.

There is also the question of which date counts. A bond has a maturity, an option or a future has an expiry, and some instruments could plausibly have both, for instance a contract on an underlying that matures years later. The metadata object holds both values, so it is the right place to combine them. Leaving that to each consumer invites slightly different answers to the same question.

I considered turning Expiry and Maturity into nullable dates. It would be the most honest typing, but any code that reads them as DateTime today would stop compiling or need a cast. Instances are built from asset data records and handed out as a collection on the metadata response, so consumers I cannot change from here probably read these properties directly. Adding members beside them leaves the existing contract alone, and a short comment on each property points to the new member that says whether the value means anything.

So I add HasExpiry and HasMaturity, which both go through one private helper, IsSet, comparing against DateTime.MinValue. The helper is tiny, but it keeps the meaning of "missing" in a single place. If a record ever turns out to signal a missing date in another way, there is one line to adapt and both flags follow. I should still check what the incoming records really carry for an absent date; the default value is what I expect, but that is an inference from the type.

On top of the flags sits EndDate, a nullable DateTime. With neither date set it is null. With only one set it is that one. With both set it is the earlier, because a contract that has expired no longer trades whatever the underlying's maturity. It returns only the date part, since what it describes is a day. Expiry and Maturity keep whatever time of day they hold, so nobody loses that detail.

IsLiveOn answers the question callers actually have. It takes a day, drops its time of day, and compares with EndDate using less-than-or-equal, so the last day itself still counts as live. The null case has to be spelled out: in C#, comparing a date with a null DateTime? using <= gives false, which would bring back exactly the mistake I am trying to remove. An explicit HasValue test makes a series without an end live on any day.

Here is the dated case with values. Suppose Expiry is 17 March 2014 at midnight, Maturity is unset, and the caller asks about 17 March 2014 at 15:30. A direct comparison of that moment with Expiry says it is past. With the new members HasExpiry is true, HasMaturity is false, EndDate is 17 March 2014, and IsLiveOn returns true because both sides are reduced to the day. Asked about 18 March, it returns false. For a series with both dates, say Expiry 20 June 2014 and Maturity 15 August 2023, EndDate is 20 June 2014.

For the undated case, both properties go on returning 0001-01-01, while HasExpiry and HasMaturity are false, EndDate is null and IsLiveOn is true for every input, DateTime.MinValue included. A date of DateTime.MaxValue, should a source use it for "never", counts as set. EndDate then gives the last representable day, and IsLiveOn is still true for any day, so the practical answer is right even though the flag claims a date exists.

I deliberately do not read the clock inside the class. A property that says whether the series is live now would have to choose between local time, UTC and the exchange's own time zone, and it would make an immutable object change its answer overnight. Passing the day in leaves that choice to the caller and keeps tests deterministic. The comparison ignores DateTime.Kind, as all DateTime comparisons do, so the comment says that the day should be given in the same time zone as the dates and that nothing is converted.

Equality is left out of this on purpose. The typed Equals compares ricName only and the hash is taken from ricName, so two instances with the same RIC but different expiries stay equal while IsLiveOn may answer differently for them. That fits the present rule that the RIC alone is the identity, and changing it could disturb any dictionary keyed by these objects. One thing to keep in mind is that anything which walks public properties by reflection, such as a grid or a serializer, would pick up three more; I have no sign of such a consumer, but it is worth a look.

Tests should pin the four combinations of set and unset dates for the two flags and EndDate, and both orders when the two dates are set. For IsLiveOn they should cover the day before, the end day late in the evening, the day after, and a series with no end at all. One more assertion should check that Expiry and Maturity still return exactly what was passed in, time of day included, so that the date-only view in EndDate never leaks back into them.

@@ -98,6 +98,22 @@
                 }
         }
 
+        /// <summary>
+        /// The last day of the series, without time of day: the earlier of Expiry and Maturity,
+        /// counting only those that are set. Null if neither is set.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get
+            {
+                if (!HasExpiry)
+                {
+                    return HasMaturity ? maturity.Date : (DateTime?) null;
+                }
+                return HasMaturity && maturity < expiry ? maturity.Date : expiry.Date;
+            }
+        }
+
         public string Exchange
         {
             get
@@ -106,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for a missing expiry. Check HasExpiry before comparing this
+        /// value with another date.
+        /// </summary>
         public DateTime Expiry
         {
             get
@@ -119,6 +139,28 @@
             get
             {
                 return feed;
+            }
+        }
+
+        /// <summary>
+        /// False if the series has no expiry, in which case Expiry holds no meaningful date.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get
+            {
+                return IsSet(expiry);
+            }
+        }
+
+        /// <summary>
+        /// False if the series has no maturity, in which case Maturity holds no meaningful date.
+        /// </summary>
+        public bool HasMaturity
+        {
+            get
+            {
+                return IsSet(maturity);
             }
         }
 
@@ -164,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for a missing maturity. Check HasMaturity before comparing this
+        /// value with another date.
+        /// </summary>
         public DateTime Maturity
         {
             get
@@ -268,6 +314,17 @@
         }
 
         /// <summary>
+        /// Tells whether the series has not yet ended on the given day. The end day itself still
+        /// counts as live, and a series without an EndDate is live on every day. Time of day is
+        /// ignored. No time zone is converted, so pass the day in the zone of the metadata dates.
+        /// </summary>
+        public bool IsLiveOn(DateTime day)
+        {
+            DateTime? endDate = EndDate;
+            return !endDate.HasValue || day.Date <= endDate.Value;
+        }
+
+        /// <summary>
         /// string.Equals is ordinal and case-sensitive, and two null RIC names count as equal. For
         /// example, two records with RicName "X" but different feeds or long names compare equal.
         /// </summary>
@@ -275,5 +332,13 @@
         {
             return !ReferenceEquals(null, other) && string.Equals(ricName, other.ricName);
         }
+
+        /// <summary>
+        /// The one place that defines what a missing date looks like: the default DateTime value.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
